The keyboard controls of the move joystick are fixed in code: W/A/S/D and I/O/P for the user player, the arrow keys for the enemy player, 1 to 4 for skills and Space for pause. Changing any of them, or switching one off, means editing the script. Every key should be rebindable per component, for example from the Inspector or by whoever adds the component. Setting a key to None should switch that action off. With nothing changed, the defaults must stay exactly as they are now, including for the floating variant.

Update polls the keyboard every frame with Input.GetKeyDown and Input.GetKeyUp. Each call takes a KeyCode literal written straight into the condition: KeyCode.D, KeyCode.A, KeyCode.W and KeyCode.S for the user player's movement, KeyCode.I, KeyCode.O and KeyCode.P for attacks and block, the four arrow keys for the enemy player, and KeyCode.Space for the time scale toggle. CheckSkillsControl does the same with KeyCode.Alpha1 to KeyCode.Alpha4. Nothing on the component records which key maps to which action. The mapping exists only as the literal in each if.

The result is that anyone who wants a different layout has to edit the script. That includes someone on a keyboard where W/A/S/D is awkward, someone building a scene where the arrow keys should not touch the enemy player, or someone who wants pause on another key. The edit changes every instance of the component at once. There is also no way to turn one action off. The only option is to comment code out.

My plan is to give each action its own public KeyCode field on the class. Each field starts out with the exact key that is hard-coded today, so a component that nobody has configured behaves as it does now. Unity serialises public fields and shows them in the Inspector. I group them under Header attributes for the user player, the enemy player, the skills and the pause key, and give each one a Tooltip. The fields are public rather than private with SerializeField so that code which adds the component can also set them. Example scenes build the stick with AddComponent<MoveJoystick>() or AddComponent<MoveJoystickFloat>(). Field initialisers run in both cases, so both variants start with the defaults. MoveJoystickFloat derives from this class and inherits the fields without any change of its own.

One alternative would be to route everything through the Input Manager's named axes or buttons with Input.GetButtonDown. That would tie the component to entries in the project's input settings. A fresh project does not have those entries, and settings I should not be changing would have to define them. It would also turn a per-component choice into a project-wide one, and the two players would then have to share one table. KeyCode fields keep the change inside this script, keep the existing Input.GetKeyDown and Input.GetKeyUp calls, and let two joysticks in different scenes use different keys.

I also want to switch off a single binding, and I do not want that to depend on how Unity happens to treat KeyCode.None. So I add two small private helpers, KeyPressed and KeyReleased. Each returns false outright when the key is KeyCode.None, and otherwise returns Input.GetKeyDown or Input.GetKeyUp for that key. Update and CheckSkillsControl then call these helpers with the fields instead of calling Input directly with literals. This gives None a clear meaning written in the code: the action is never started and never ended from the keyboard.

The structure of Update stays the same. Every pair is still a press check followed by an else-if release check, and it calls the same methods on userPlayer and enemyPlayer as before. Block release still calls EndBlock and then ControlButton(StateAttack.None). The pairs still run in the same order: user movement, user attacks, enemy movement, then CheckSkillsControl, then the pause key. The time-scale logic inside the pause branch is untouched. The comment about an exact scale of 1 stays true.

Take a default component where a player presses D. KeyPressed(userMoveRightKey) is Input.GetKeyDown(KeyCode.D), which is true, so userPlayer.StartMoveRight() is called. Releasing D gives Input.GetKeyUp(KeyCode.D), which is true, so StopMoveRight() is called. That is exactly what the literal code does today. Now suppose enemyMoveRightKey, enemyMoveLeftKey, enemyJumpKey and enemySitDownKey are all set to None. Pressing the right arrow today calls enemyPlayer.StartMoveRight(). Afterwards all eight enemy checks return false, so enemyPlayer gets no calls from the keyboard at all. That is probably what a scene driving the enemy some other way wants.

A second case: with userHitLegKey set to KeyCode.K, pressing O no longer calls ControlButton(StateAttack.HitLeg). Pressing K does, and releasing K sends StateAttack.None. O then does nothing unless some other field also uses it.

Some edge cases are left alone on purpose. If the same key is bound to two actions, for example userJumpKey set to UpArrow while enemyJumpKey is also UpArrow, both pairs fire in that frame and both players jump. That matches what already happens when two literal checks share a key. I don't want to add validation that rejects a combination somebody might want. If the pause key is bound to a movement key, pressing it both moves and toggles the time scale. That is legal, if odd, and the Tooltip makes clear what each field does.

Rebinding a key while it is held is not handled. If userMoveRightKey changes from D to L while D is down, the key-up of D is no longer watched. userPlayer keeps moving right until L is pressed and released or the touch path calls StopMoveRight. Handling that would mean tracking held state per action, which is more than this option needs. Bindings are expected to be set up before play or between rounds.

Several comments become false and need to change with the code. The file header says W/A/S/D and I/O/P drive userPlayer, the arrows move enemyPlayer, 1 to 4 trigger skills and Space toggles the time scale. It should now say these are the defaults, that each key can be rebound, and that None switches a key off. The movement comment's example names D directly and should name the field with D as its default. The enemy comment says "The arrow keys drive enemyPlayer" and should say the enemy keys, which are the arrow keys by default. It should still say they cover movement, jumping and crouching but not attacks, which stays true. The skill comment in CheckSkillsControl says keys 1 to 4 and should refer to the skill keys, with 1 to 4 as the default.

The touch side is unaffected. TouchBegan, TouchMoved, TouchEnded and CheckControl never touch the keyboard, and their overrides in the floating variant still call into the base methods as before. The axisMove field stays where it is. The new fields go right after it so all the component's state sits together at the top of the class.

For testing, the value that most needs pinning down is the default of every field. A play-mode or edit-mode test can add the component to a fresh GameObject and assert each default: userMoveRightKey is KeyCode.D, enemyJumpKey is KeyCode.UpArrow, skillHookKey is KeyCode.Alpha4, pauseKey is KeyCode.Space, and so on. A test should also confirm that the floating variant reports the same defaults. Input itself is static and hard to drive from a test. The None rule is simple enough that a test with the keyboard in any state can check KeyPressed and KeyReleased return false for KeyCode.None, if the helpers are reached through reflection. A manual check in the example scene covers the rest: pressing each default key does what it did before, and a rebound key takes over.

@@ -1,8 +1,10 @@
 /*
  * Turns keyboard keys and touch drags into calls on the userPlayer and enemyPlayer that
  * GamePlayManager holds. Update polls keys each frame: a key-down starts an action and the
- * matching key-up ends it. W/A/S/D and I/O/P drive userPlayer, the arrow keys move enemyPlayer,
- * keys 1 to 4 trigger skills and Space toggles the time scale. The touch callbacks inherited from
+ * matching key-up ends it. Each key is a public field that can be rebound in the Inspector or
+ * set to KeyCode.None to switch it off; by default W/A/S/D and I/O/P drive userPlayer, the arrow
+ * keys move enemyPlayer, keys 1 to 4 trigger skills and Space toggles the time scale. The touch
+ * callbacks inherited from
  * BaseJoystick store the drag axis and map its direction to jump, left, crouch or right; lifting
  * the finger releases all of them.
  */
@@ -16,6 +18,46 @@
     /// </summary>
     private Vector2 axisMove = Vector2.zero;
 
+    [Header("User player keys")]
+    [Tooltip("Held to move userPlayer right. None disables it.")]
+    public KeyCode userMoveRightKey = KeyCode.D;
+    [Tooltip("Held to move userPlayer left. None disables it.")]
+    public KeyCode userMoveLeftKey = KeyCode.A;
+    [Tooltip("Held to make userPlayer jump. None disables it.")]
+    public KeyCode userJumpKey = KeyCode.W;
+    [Tooltip("Held to make userPlayer crouch. None disables it.")]
+    public KeyCode userSitDownKey = KeyCode.S;
+    [Tooltip("Sends StateAttack.HitHang on press and StateAttack.None on release.")]
+    public KeyCode userHitHangKey = KeyCode.I;
+    [Tooltip("Sends StateAttack.HitLeg on press and StateAttack.None on release.")]
+    public KeyCode userHitLegKey = KeyCode.O;
+    [Tooltip("Sends StateAttack.Block on press; release ends the block.")]
+    public KeyCode userBlockKey = KeyCode.P;
+
+    [Header("Enemy player keys")]
+    [Tooltip("Held to move enemyPlayer right. None disables it.")]
+    public KeyCode enemyMoveRightKey = KeyCode.RightArrow;
+    [Tooltip("Held to move enemyPlayer left. None disables it.")]
+    public KeyCode enemyMoveLeftKey = KeyCode.LeftArrow;
+    [Tooltip("Held to make enemyPlayer jump. None disables it.")]
+    public KeyCode enemyJumpKey = KeyCode.UpArrow;
+    [Tooltip("Held to make enemyPlayer crouch. None disables it.")]
+    public KeyCode enemySitDownKey = KeyCode.DownArrow;
+
+    [Header("Skill keys")]
+    [Tooltip("Sends StateAttack.SkillSpikes on press and StateAttack.None on release.")]
+    public KeyCode skillSpikesKey = KeyCode.Alpha1;
+    [Tooltip("Sends StateAttack.SkillLaser on press and StateAttack.None on release.")]
+    public KeyCode skillLaserKey = KeyCode.Alpha2;
+    [Tooltip("Sends StateAttack.SkillFreeze on press and StateAttack.None on release.")]
+    public KeyCode skillFreezeKey = KeyCode.Alpha3;
+    [Tooltip("Sends StateAttack.SkillHook on press and StateAttack.None on release.")]
+    public KeyCode skillHookKey = KeyCode.Alpha4;
+
+    [Header("Other keys")]
+    [Tooltip("Toggles Time.timeScale between 1 and 0. None disables it.")]
+    public KeyCode pauseKey = KeyCode.Space;
+
     public MoveJoystick()
     {
 
@@ -30,69 +72,69 @@
     // Update is called once per frame
     void Update()
     {
-        // Movement keys hold their action only between press and release; for example, D starts
-        // moving right on press and stops it on release.
-        if (Input.GetKeyDown(KeyCode.D))
+        // Movement keys hold their action only between press and release; for example,
+        // userMoveRightKey (D by default) starts moving right on press and stops it on release.
+        if (KeyPressed(userMoveRightKey))
         {
             GamePlayManager.instance.userPlayer.StartMoveRight();
-        }else if (Input.GetKeyUp(KeyCode.D))
+        }else if (KeyReleased(userMoveRightKey))
         {
             GamePlayManager.instance.userPlayer.StopMoveRight();
         }
 
-        if (Input.GetKeyDown(KeyCode.A))
+        if (KeyPressed(userMoveLeftKey))
         {
             GamePlayManager.instance.userPlayer.StartMoveLeft();
         }
-        else if (Input.GetKeyUp(KeyCode.A))
+        else if (KeyReleased(userMoveLeftKey))
         {
             GamePlayManager.instance.userPlayer.StopMoveLeft();
         }
 
-        if (Input.GetKeyDown(KeyCode.W))
+        if (KeyPressed(userJumpKey))
         {
             GamePlayManager.instance.userPlayer.StartJump();
         }
-        else if (Input.GetKeyUp(KeyCode.W))
+        else if (KeyReleased(userJumpKey))
         {
             GamePlayManager.instance.userPlayer.EndJump();
         }
 
-        if (Input.GetKeyDown(KeyCode.S))
+        if (KeyPressed(userSitDownKey))
         {
             GamePlayManager.instance.userPlayer.StartSitDown();
         }
-        else if (Input.GetKeyUp(KeyCode.S))
+        else if (KeyReleased(userSitDownKey))
         {
             GamePlayManager.instance.userPlayer.EndSitDown();
         }
 
         // Attack keys send their attack state on press and StateAttack.None on release.
-        if (Input.GetKeyDown(KeyCode.I))
+        if (KeyPressed(userHitHangKey))
         {
             GamePlayManager.instance.userPlayer.ControlButton(StateAttack.HitHang);
         }
-        else if (Input.GetKeyUp(KeyCode.I))
-        {
-            GamePlayManager.instance.userPlayer.ControlButton(StateAttack.None);
-        }
-
-
-        if (Input.GetKeyDown(KeyCode.O))
+        else if (KeyReleased(userHitHangKey))
+        {
+            GamePlayManager.instance.userPlayer.ControlButton(StateAttack.None);
+        }
+
+
+        if (KeyPressed(userHitLegKey))
         {
             GamePlayManager.instance.userPlayer.ControlButton(StateAttack.HitLeg);
         }
-        else if (Input.GetKeyUp(KeyCode.O))
-        {
-            GamePlayManager.instance.userPlayer.ControlButton(StateAttack.None);
-        }
-
-
-        if (Input.GetKeyDown(KeyCode.P))
+        else if (KeyReleased(userHitLegKey))
+        {
+            GamePlayManager.instance.userPlayer.ControlButton(StateAttack.None);
+        }
+
+
+        if (KeyPressed(userBlockKey))
         {
             GamePlayManager.instance.userPlayer.ControlButton(StateAttack.Block);
         }
-        else if (Input.GetKeyUp(KeyCode.P))
+        else if (KeyReleased(userBlockKey))
         {
             GamePlayManager.instance.userPlayer.EndBlock();
             GamePlayManager.instance.userPlayer.ControlButton(StateAttack.None);
@@ -100,40 +142,40 @@
 
 
 
-        // The arrow keys drive enemyPlayer directly, covering moving, jumping and crouching but
-        // not attacks.
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        // The enemy keys (the arrow keys by default) drive enemyPlayer directly, covering moving,
+        // jumping and crouching but not attacks.
+        if (KeyPressed(enemyMoveRightKey))
         {
             GamePlayManager.instance.enemyPlayer.StartMoveRight();
         }
-        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        else if (KeyReleased(enemyMoveRightKey))
         {
             GamePlayManager.instance.enemyPlayer.StopMoveRight();
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        if (KeyPressed(enemyMoveLeftKey))
         {
             GamePlayManager.instance.enemyPlayer.StartMoveLeft();
         }
-        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        else if (KeyReleased(enemyMoveLeftKey))
         {
             GamePlayManager.instance.enemyPlayer.StopMoveLeft();
         }
 
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        if (KeyPressed(enemyJumpKey))
         {
             GamePlayManager.instance.enemyPlayer.StartJump();
         }
-        else if (Input.GetKeyUp(KeyCode.UpArrow))
+        else if (KeyReleased(enemyJumpKey))
         {
             GamePlayManager.instance.enemyPlayer.EndJump();
         }
 
-        if (Input.GetKeyDown(KeyCode.DownArrow))
+        if (KeyPressed(enemySitDownKey))
         {
             GamePlayManager.instance.enemyPlayer.StartSitDown();
         }
-        else if (Input.GetKeyUp(KeyCode.DownArrow))
+        else if (KeyReleased(enemySitDownKey))
         {
             GamePlayManager.instance.enemyPlayer.EndSitDown();
         }
@@ -141,7 +183,7 @@
         // Skill keys are polled after the movement and attack keys in the same frame.
         CheckSkillsControl();
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (KeyPressed(pauseKey))
         {
             // Only an exact scale of 1 pauses. Any other scale, for example 0.5, is set to 1
             // rather than to 0.
@@ -233,41 +275,57 @@
 
     private void CheckSkillsControl()
     {
-        // Keys 1 to 4 send SkillSpikes, SkillLaser, SkillFreeze and SkillHook on press, and each
-        // release sends StateAttack.None.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        // The skill keys (1 to 4 by default) send SkillSpikes, SkillLaser, SkillFreeze and
+        // SkillHook on press, and each release sends StateAttack.None.
+        if (KeyPressed(skillSpikesKey))
         {
             GamePlayManager.instance.userPlayer.ControlButton(StateAttack.SkillSpikes);
         }
-        else if (Input.GetKeyUp(KeyCode.Alpha1))
-        {
-            GamePlayManager.instance.userPlayer.ControlButton(StateAttack.None);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+        else if (KeyReleased(skillSpikesKey))
+        {
+            GamePlayManager.instance.userPlayer.ControlButton(StateAttack.None);
+        }
+
+        if (KeyPressed(skillLaserKey))
         {
             GamePlayManager.instance.userPlayer.ControlButton(StateAttack.SkillLaser);
         }
-        else if (Input.GetKeyUp(KeyCode.Alpha2))
-        {
-            GamePlayManager.instance.userPlayer.ControlButton(StateAttack.None);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
+        else if (KeyReleased(skillLaserKey))
+        {
+            GamePlayManager.instance.userPlayer.ControlButton(StateAttack.None);
+        }
+
+        if (KeyPressed(skillFreezeKey))
         {
             GamePlayManager.instance.userPlayer.ControlButton(StateAttack.SkillFreeze);
         }
-        else if (Input.GetKeyUp(KeyCode.Alpha3))
-        {
-            GamePlayManager.instance.userPlayer.ControlButton(StateAttack.None);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
+        else if (KeyReleased(skillFreezeKey))
+        {
+            GamePlayManager.instance.userPlayer.ControlButton(StateAttack.None);
+        }
+        if (KeyPressed(skillHookKey))
         {
             GamePlayManager.instance.userPlayer.ControlButton(StateAttack.SkillHook);
         }
-        else if (Input.GetKeyUp(KeyCode.Alpha4))
-        {
-            GamePlayManager.instance.userPlayer.ControlButton(StateAttack.None);
-        }
+        else if (KeyReleased(skillHookKey))
+        {
+            GamePlayManager.instance.userPlayer.ControlButton(StateAttack.None);
+        }
+    }
+
+    /// <summary>
+    /// True in the frame the key goes down. A key set to KeyCode.None never counts as pressed.
+    /// </summary>
+    private bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// True in the frame the key goes up. A key set to KeyCode.None never counts as released.
+    /// </summary>
+    private bool KeyReleased(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyUp(key);
     }
 }
